The rent call list can run an action on a row that does not allow it. Only Edit checks whether it is allowed; Delete, Lock, UnLock, both payments, the e-mails and the reports act on whatever GetId returns. A host button or menu item can still be enabled from before the first refresh, or from a row whose closed state has changed since. Clicking it can then ask to delete or pay with no call selected, or pay a closed call. Every action should refuse in those cases and bring its control back in line.

The list keeps seven enabled flags, from AddControlState to ReportControlState. They are recomputed on each selection change and at the end of each RefreshList. The context menu copies them when it opens, and the host controls get their Enabled value from the same pass. The click handlers themselves mostly ignore the flags. Menu_Edit_Click is the only one that checks one, with `if (EditControlState.Enabled)`, because a double-click reaches it even on an empty grid. Every other handler reads GetId() and acts on it. Menu_Delete_Click asks the confirmation question and calls Rent.Call.Delete. Menu_Lock_Click and Menu_UnLock_Click call Rent.Lock or Rent.UnLock. The payment handlers open a payment dialog for Rent.GetLeaseId(lId). The e-mail and report handlers run on the selected id or on the current WHERE line.

That is safe only while the host controls always show a fresh state, and there are two gaps. First, the flags are declared as `new CommonLib.WinForm.ControlState(true, true)`, so before any row is known they say everything is allowed. Second, a flag reflects the row as it was at the last selection change. If the call has been closed or reopened since, probably from another window, the flag is stale. The context menu is less exposed, since it copies the flags when it opens and those flags come from the last recompute. Host controls are different. For example, a form assigns ControlDelete = Btn_Delete and ControlPayment = Menu_Payment_RentPayment. Those controls stay enabled or disabled according to whatever the last recompute said, and nothing re-checks them at click time.

The concrete failures follow from that. Say Btn_Delete is clicked before the first RefreshList. The user is asked "Souhaitez-vous supprimer cet appel de loyer ?", and on Yes, Rent.Call.Delete receives GetId(), which is probably -1 with no selection. Or say the payment menu item is clicked on a call that has been closed since it was selected. Menu_Payment_Click then offers the lease credit and the payment dialog on a call that "ne peut plus être supprimé ni encaissé". Menu_Report_List_Click is another case. Before CreateDataSet has run, Query_List has no SQL lines. The WHERE line it passes to the report is then probably empty, and the report would be unfiltered rather than limited to the current file.

The rules about what is allowed already exist in one place, ControlsState. I do not want a second copy of them spread across the handlers. A handler that only tested GetId() != -1 would catch the empty-grid case but would still pay or delete a closed call. A handler that also called Rent.IsLocked itself would repeat the lock rule in five more places. So the handlers should ask ControlsState for an up-to-date answer at the moment of the click.

I am adding one private helper, CanExecute, next to ControlsState. It calls ControlsState() and then returns the Enabled value of the flag it was given. That flag is the same field object ControlsState just wrote, so the answer is the one for the row selected right now. There is also a useful side effect. Because ControlsState pushes the flags to every assigned host control, a refused click also disables the stale button or menu item. The user sees why nothing happened, and the next click is blocked at the source. The helper's doc comment states the rule it relies on: with no row selected only Add stays enabled, and a closed call disables Delete, Lock and both payments.

I considered two other fixes the code suggests. One is to start the flags as disabled. The meaning of the second constructor argument is not clear to me, and this would only fix the startup case, not a lock state that changes later. The other is to push the flags to a host control as soon as it is assigned. That has the same limitation, because it still relies on the last recompute. Recomputing at click time covers both cases with a single mechanism.

Each handler gets the check that matches the flag shown in the context menu for the same item. Edit uses EditControlState and Delete uses DeleteControlState. Lock and UnLock use LockControlState and UnLockControlState. Both payment handlers use PaymentControlState, as their menu items already share it. The two e-mail handlers, the three single reports and the two print-all handlers use ReportControlState. Each body stays as it is, nested inside `if (CanExecute(...))` in the same style as the existing Edit check. Menu_Add_Click is left alone, because AddControlState is always true and the wizard does not depend on a selected row.

Delete deserves a note on order. The check comes before MessageBox.Show, so the question is no longer asked when no call is selected or the call is closed. Its comment about reloading with -1 stays true. The Edit comment about double-clicks on an empty list gets extended to mention host controls enabled from before the first RefreshList. The flags' doc comment must be corrected as well. It currently says the flags are read by ContextMenu_Opening and Menu_Edit_Click, which is no longer complete: every action handler now reads them through CanExecute.

The print-all handlers need some thought. On an empty grid their loops already do nothing. ReportControlState, however, also requires a selected row, and the menu items for printing everything are already disabled under the same flag. Checking it in the handler keeps the host item and the handler consistent rather than adding a new restriction. With rows loaded and one of them selected, which is the normal state after a refresh, they print exactly as before.

ControlsState makes a Rent.IsLocked lookup only when a row is selected, so an extra call per click costs at most one small query. When the database is closed the grid has no rows, lRows comes out false, and every action except Add is refused. I think that is the right answer for a click in that state.

Here are two examples. First, before the first RefreshList, Btn_Delete is enabled and DeleteControlState.Enabled is still true from construction. Today a click shows the question and may delete id -1. With the check, ControlsState finds zero rows, so lRows is false and DeleteControlState.Enabled becomes false. CanExecute returns false, no question appears, and Btn_Delete is disabled. Second, a call is selected while it is open, so PaymentControlState is true, and then it is closed elsewhere. Today the payment item still opens the credit offer and the dialog. With the check, Rent.IsLocked now reports the call closed, so lLocked is true and PaymentControlState.Enabled is false. Nothing opens, and the payment item is disabled.

Callers see no new API, since the helper is private. The properties, events and designer assignments stay the same, including forms that set some Control* properties to null. The only visible difference is that an action refused by the rules silently does nothing, and it updates the host controls' Enabled state on the way.

A test should check the following. With an empty grid, calling each handler does not reach Rent.Call.Delete, Rent.Lock, the payment dialogs or the reports, and it leaves the assigned host controls disabled except Add. With a closed call selected, Delete, Lock and both payments are refused while Edit, UnLock and the reports still run. With an open call selected, every action behaves as before.

@@ -33,9 +33,10 @@
         private static string[] DefaultColumns = new string[] { "DueDate", "Designation", "Description", "RentTotalAmount", "PaymentTotalAmount", "Balance" };
 
         /// <summary>
-        /// These flags are written only by ControlsState and read by ContextMenu_Opening and
-        /// Menu_Edit_Click, so the menu and the host controls agree on what is allowed for the
-        /// current row.
+        /// These flags are written only by ControlsState and read by ContextMenu_Opening and, through
+        /// CanExecute, by every action handler, so the menu, the host controls and the handlers agree
+        /// on what is allowed for the current row. They start enabled, before any row is known, which
+        /// is why the handlers recompute them instead of trusting their last value.
         /// </summary>
         private CommonLib.WinForm.ControlState AddControlState = new CommonLib.WinForm.ControlState(true, true);
         private CommonLib.WinForm.ControlState EditControlState = new CommonLib.WinForm.ControlState(true, true);
@@ -515,6 +516,21 @@
             if (ControlPrintAllNoticeToPay != null) ControlPrintAllNoticeToPay.Enabled = ReportControlState.Enabled;
             if (ControlPrintRentReceipt != null) ControlPrintRentReceipt.Enabled = ReportControlState.Enabled;
             if (ControlPrintAllRentReceipt != null) ControlPrintAllRentReceipt.Enabled = ReportControlState.Enabled;
+        }
+
+        /// <summary>
+        /// Recomputes the flags through ControlsState for the row selected now, then tells whether
+        /// the action behind AState may run: with no row selected only Add stays enabled, and a
+        /// closed call disables Delete, Lock and both payments. A handler can be reached while the
+        /// flags are stale, for example from a host control still enabled from before the first
+        /// RefreshList, or after the selected call was closed or reopened since the last selection
+        /// change. A refused action also leaves the host controls disabled, since ControlsState
+        /// pushes the fresh flags to them.
+        /// </summary>
+        private bool CanExecute(CommonLib.WinForm.ControlState AState)
+        {
+            ControlsState();
+            return AState.Enabled;
         }
 
         /// <summary>
@@ -833,8 +849,9 @@
 
         private void Menu_Edit_Click(object sender, EventArgs e)
         {
-            // A double-click still arrives on an empty list, so the state is checked here too.
-            if (EditControlState.Enabled)
+            // A double-click still arrives on an empty list, and a host control may still be enabled
+            // from before the first RefreshList, so the state is recomputed and checked here too.
+            if (CanExecute(EditControlState))
             {
                 int lId = GetId();
                 // EditDlg takes the id by reference, so the refresh and AfterRentCall use the id
@@ -849,78 +866,104 @@
 
         private void Menu_Delete_Click(object sender, EventArgs e)
         {
-            // Deletes the selected call only after a Yes answer. The list is then reloaded with no
-            // row asked for, since the deleted id no longer exists.
-            if (MessageBox.Show("Souhaitez-vous supprimer cet appel de loyer ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                Rent.Call.Delete(GetId());
-                RefreshList(-1);
+            // Only a call that is selected now and still open can be deleted, so the question is not
+            // even asked otherwise. Deletes the selected call only after a Yes answer. The list is
+            // then reloaded with no row asked for, since the deleted id no longer exists.
+            if (CanExecute(DeleteControlState))
+            {
+                if (MessageBox.Show("Souhaitez-vous supprimer cet appel de loyer ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    Rent.Call.Delete(GetId());
+                    RefreshList(-1);
+                }
             }
         }
 
         private void Menu_Lock_Click(object sender, EventArgs e)
         {
-            int lId = GetId();
-            // The list is reloaded only when the lock call reports success. The unlock handler
-            // below works the same way.
-            if (Rent.Lock(lId, true)) RefreshList(lId);
+            // Closing needs a selected call that is still open.
+            if (CanExecute(LockControlState))
+            {
+                int lId = GetId();
+                // The list is reloaded only when the lock call reports success. The unlock handler
+                // below works the same way.
+                if (Rent.Lock(lId, true)) RefreshList(lId);
+            }
         }
 
         private void Menu_UnLock_Click(object sender, EventArgs e)
         {
-            int lId = GetId();
-            if (Rent.UnLock(lId, true)) RefreshList(lId);
+            // Reopening needs a selected call that is closed.
+            if (CanExecute(UnLockControlState))
+            {
+                int lId = GetId();
+                if (Rent.UnLock(lId, true)) RefreshList(lId);
+            }
         }
 
         private void Menu_Payment_Click(object sender, EventArgs e)
         {
-            int lId = GetId();
-            int lPaymentId = -1;
-            // A credit on the lease account is offered first; the payment dialog opens only when
-            // it is not used.
-            if (Rent.Payment.UseRentBalanceToPayment(lId, true) || TelreRio.Payment.EditDlg(ref lPaymentId, Rent.GetLeaseId(lId), lId, Operation.Type.Item.Rent))
-                RefreshList(lId);
+            // A payment needs a selected call that is still open; a closed call is not paid.
+            if (CanExecute(PaymentControlState))
+            {
+                int lId = GetId();
+                int lPaymentId = -1;
+                // A credit on the lease account is offered first; the payment dialog opens only when
+                // it is not used.
+                if (Rent.Payment.UseRentBalanceToPayment(lId, true) || TelreRio.Payment.EditDlg(ref lPaymentId, Rent.GetLeaseId(lId), lId, Operation.Type.Item.Rent))
+                    RefreshList(lId);
+            }
         }
 
         private void Menu_PaymentCAF_Click(object sender, EventArgs e)
         {
-            int lId = GetId();
-            int lPaymentId = -1;
-            // Unlike Menu_Payment_Click, this goes straight to the payment dialog with the Subsidy
-            // operation type and offers no credit first.
-            if (TelreRio.Payment.EditDlg(ref lPaymentId, Rent.GetLeaseId(lId), lId, Operation.Type.Item.Subsidy))
-                RefreshList(lId);
+            // Same rule as Menu_Payment_Click, which shares PaymentControlState.
+            if (CanExecute(PaymentControlState))
+            {
+                int lId = GetId();
+                int lPaymentId = -1;
+                // Unlike Menu_Payment_Click, this goes straight to the payment dialog with the Subsidy
+                // operation type and offers no credit first.
+                if (TelreRio.Payment.EditDlg(ref lPaymentId, Rent.GetLeaseId(lId), lId, Operation.Type.Item.Subsidy))
+                    RefreshList(lId);
+            }
         }
 
         private void Menu_SendEmail_NoticeToPay_Click(object sender, EventArgs e)
         {
             // FindForm gives the form that holds this control; it is passed to the e-mail step
-            // along with the selected id.
-            SendEmail.Rent.NoticeToPay.Execute(GetId(), FindForm());
+            // along with the selected id, which must be a real row.
+            if (CanExecute(ReportControlState))
+                SendEmail.Rent.NoticeToPay.Execute(GetId(), FindForm());
         }
 
         private void Menu_SendEmail_RentReceipt_Click(object sender, EventArgs e)
         {
-            SendEmail.Rent.Receipt.Execute(GetId(), FindForm());
+            if (CanExecute(ReportControlState))
+                SendEmail.Rent.Receipt.Execute(GetId(), FindForm());
         }
 
         private void Menu_Report_List_Click(object sender, EventArgs e)
         {
             // Passes the grid's current WHERE line without its keyword, so the printed list uses
-            // the same filter as the screen.
-            Reports.Rent.List(Query_List.GetWhereLine().Replace("WHERE ", ""), "");
+            // the same filter as the screen. A selected row is required, as for the menu item:
+            // before the first RefreshList the query has no WHERE line yet to pass on.
+            if (CanExecute(ReportControlState))
+                Reports.Rent.List(Query_List.GetWhereLine().Replace("WHERE ", ""), "");
         }
 
         private void Menu_Report_NoticeToPay_Click(object sender, EventArgs e)
         {
             // Same call as the print-all handler except for the last argument, which is true here
             // and false there.
-            Reports.Rent.NoticeToPay(GetId(), "", ReportLib.Export.Format.None, false, true);
+            if (CanExecute(ReportControlState))
+                Reports.Rent.NoticeToPay(GetId(), "", ReportLib.Export.Format.None, false, true);
         }
 
         private void Menu_Report_RentReceipt_Click(object sender, EventArgs e)
         {
-            Reports.Rent.Receipt(GetId(), "", ReportLib.Export.Format.None, false, true);
+            if (CanExecute(ReportControlState))
+                Reports.Rent.Receipt(GetId(), "", ReportLib.Export.Format.None, false, true);
         }
 
         /// <summary>
@@ -928,19 +971,22 @@
         /// </summary>
         private void Menu_Report_AllNoticeToPay_Click(object sender, EventArgs e)
         {
+            // Follows the same flag as the menu item, so a stale host control prints nothing.
             // Walks the grid rows by index, so the notices follow the grid's current sort order.
-            for (int i = 0; i < Grid_List.Rows.Count; i++)
-                Reports.Rent.NoticeToPay(DataBaseLib.DataGrid.GetRowId(Grid_List, i), "", ReportLib.Export.Format.None, false, false);
+            if (CanExecute(ReportControlState))
+                for (int i = 0; i < Grid_List.Rows.Count; i++)
+                    Reports.Rent.NoticeToPay(DataBaseLib.DataGrid.GetRowId(Grid_List, i), "", ReportLib.Export.Format.None, false, false);
         }
 
         /// <summary>
         /// Prints a receipt for every listed call in grid order, with the same last argument of
-        /// false as the notice loop above.
+        /// false as the notice loop above, under the same flag check.
         /// </summary>
         private void Menu_Report_AllRentReceipt_Click(object sender, EventArgs e)
         {
-            for (int i = 0; i < Grid_List.Rows.Count; i++)
-                Reports.Rent.Receipt(DataBaseLib.DataGrid.GetRowId(Grid_List, i), "", ReportLib.Export.Format.None, false, false);
+            if (CanExecute(ReportControlState))
+                for (int i = 0; i < Grid_List.Rows.Count; i++)
+                    Reports.Rent.Receipt(DataBaseLib.DataGrid.GetRowId(Grid_List, i), "", ReportLib.Export.Format.None, false, false);
         }
 
         #endregion
